When a customer search returns nothing, too much or the wrong people, CustomerSearchDTO offers no ready way to record what was asked and what came back. We want one line of text, fit for a log, that callers can get from the search object at any point. It should name the text criteria in use without showing their values, give the flags and person IDs, say whether there is a result message, and give the number of customers and persons with the ID and active state of the first few. A list that was never filled must look different from an empty one.

The search object carries both halves of a customer search: the criteria going in, and SearchResultMessage, Customers and Persons coming back. That makes it the one place where a question and its answer sit together, yet in these lines it is only properties. Anyone who wants to log a search has to pick the fields by hand, and two people doing so will probably pick different ones. A summary built by the class itself gives every log entry the same shape.

What to print is the main decision. The text criteria are names, addresses, phone numbers and a card number, and their values are customer details that a log line does not need. For diagnosis, the useful fact is usually which criteria took part, so I list only the names of those that are set. The same thinking applies to SearchResultMessage: its wording is composed elsewhere and may repeat a criterion, so the line says just yes or no. IsActive, FullSearch and the numeric IDs are printed as they are.

For the results, a bare count is not quite enough. IsActive is a plain bool, so False in the log does not reveal whether the caller chose it or simply left it alone. Printing each row's own active state beside its ID helps here: if IsActive=False comes back with active rows, the reader can see that the flag did not restrict the search to inactive ones. Customer and Person have different keys, ID and Pk_Person, so each class describes itself in a small internal method, and the outer summary does not need to know which key belongs to which.

Null lists need care, because the constructor creates only Customers, while Persons and PersonIDs start null. I print the word null for a missing list and 0 [] for an empty one, since "never filled" and "searched and found nothing" are different findings. A null row inside a list is unlikely, but it prints as null too; a logging call should not become the thing that fails.

A broad search could return a great many rows, so the line shows at most ten entries per list, followed by an ellipsis when there are more. The count in front is always the full one. All rows are turned into short strings before the cut, which is a little wasteful but keeps a single helper serving PersonIDs, Customers and Persons alike. The cap never affects the criteria names, as there are only six of them.

I considered overriding ToString, but some code may already be printing this object, and its text would change without anyone asking for it. A read-only property is the other obvious form, but serializers commonly pick up public properties, and this type probably crosses a service boundary. An ordinary public method avoids both problems. The class takes no logger either: it stays a data holder, and the caller decides when to write and at what level.

Take an object with LastNameLike set to "Smi" and one Customer with ID 12 and IsActive true. At present a caller has to read those properties one by one to say anything about it. With the new method the result is "Customer search: criteria=1 [LastNameLike], IsActive=False, FullSearch=False, PersonIDs=null, message=no, Customers=1 [12 active], Persons=null". A freshly constructed object gives criteria=0 [] and Customers=0 [], with PersonIDs and Persons both null.

Tests should pin down those two lines, and also that a CardNumber value never appears in the text while its field name does. A list of exactly ten rows should show no ellipsis, and eleven should show ten entries, the ellipsis and a count of 11. A criterion made only of spaces counts as set, on purpose: it is still something the caller supplied, and hiding it would hide a likely cause of an odd result. The existing properties and the constructor keep their behaviour, and the only new import is System.Linq, for taking the first rows. The header comment gains a sentence so that readers find the summary.

@@ -2,9 +2,10 @@
  * Holds customer search criteria together with the search results. The Like strings, IsActive,
  * CardNumber, FullSearch and PersonIDs are the inputs, while SearchResultMessage, Customers and
  * Persons come back filled. Customer and Person carry nearly the same fields; Person adds FullName
- * and is keyed by Pk_Person instead of ID.
+ * and is keyed by Pk_Person instead of ID. DescribeForLog sums up criteria and results in one line.
  */
 using System.Collections.Generic;
+using System.Linq;
 using WelraRix.DTO.System;
 
 namespace WelraRix.DTO.Application
@@ -23,6 +24,11 @@
             public string PostAddress { get; set; }
             public string PostAddressFormatted { get; set; }
             public bool HasStoredCC { get; set; }
+
+            internal string DescribeForLog()
+            {
+                return ID + (IsActive ? " active" : " inactive");
+            }
         }
 
         public class Person
@@ -38,6 +44,11 @@
             public string PostAddress { get; set; }
             public string PostAddressFormatted { get; set; }
             public bool HasStoredCC { get; set; }
+
+            internal string DescribeForLog()
+            {
+                return Pk_Person + (IsActive ? " active" : " inactive");
+            }
         }
 
         public CustomerSearchDTO()
@@ -63,5 +74,44 @@
         public string SearchResultMessage { get; set; }
         public List<Customer> Customers { get; set; }
         public List<Person> Persons { get; set; }
+
+        private const int MaxLoggedRows = 10;
+
+        /// <summary>
+        /// Sums up the search in one line for a log. Text criteria appear only as the names of the
+        /// fields that are set, never with their values.
+        /// </summary>
+        public string DescribeForLog()
+        {
+            var criteria = new List<string>();
+            AddIfSet(criteria, "FirstNameLike", FirstNameLike);
+            AddIfSet(criteria, "LastNameLike", LastNameLike);
+            AddIfSet(criteria, "EmailLike", EmailLike);
+            AddIfSet(criteria, "PhoneLike", PhoneLike);
+            AddIfSet(criteria, "PostAddressLike", PostAddressLike);
+            AddIfSet(criteria, "CardNumber", CardNumber);
+
+            return "Customer search: criteria=" + DescribeRows(criteria)
+                + ", IsActive=" + IsActive + ", FullSearch=" + FullSearch
+                + ", PersonIDs=" + DescribeRows(PersonIDs == null ? null : PersonIDs.ConvertAll(id => id.ToString()))
+                + ", message=" + (string.IsNullOrEmpty(SearchResultMessage) ? "no" : "yes")
+                + ", Customers=" + DescribeRows(Customers == null ? null : Customers.ConvertAll(c => c == null ? "null" : c.DescribeForLog()))
+                + ", Persons=" + DescribeRows(Persons == null ? null : Persons.ConvertAll(p => p == null ? "null" : p.DescribeForLog()));
+        }
+
+        private static void AddIfSet(List<string> names, string name, string value)
+        {
+            if (!string.IsNullOrEmpty(value))
+                names.Add(name);
+        }
+
+        private static string DescribeRows(List<string> rows)
+        {
+            // A list that was never filled is a different finding from an empty one.
+            if (rows == null)
+                return "null";
+            return rows.Count + " [" + string.Join(", ", rows.Take(MaxLoggedRows))
+                + (rows.Count > MaxLoggedRows ? ", ..." : "") + "]";
+        }
     }
 }
